The warning about an obsolete "searchableAttributes" property depends on accidents of the JSON. One entry in the item's "catalogColumns" that is not an object hides every column listed after it, so a redundant property goes unreported just because of entry order. In the other direction, an element such as null or a number can count as a column name and lead to a warning whose fix deletes the property. Judge each "catalogColumns" entry on its own, and let only JSON strings count as names on both sides. Empty arrays must still warn, and unreadable JSON must still leave the item valid.

The analyzer makes a promise with a destructive end: if it warns, the offered fix just deletes the property. So the question it answers has to be exactly "is every name in this list already a column?". At present the answer is assembled one name at a time. EvaluateAsync turns each element into text and hands it to IsAttributeNameDefinedAsColumnAsync, which walks the catalog entries again and stops at the first match.

The first weakness is in how those entries are read. The lookup evaluates value["attribute"] on whatever the array holds. That works for an object, and an object without the key gives null and never matches. A plain string or number in the array is different: in Newtonsoft's Linq types, indexing a JValue by key throws, the surrounding catch swallows the exception, and the method returns false. An entry that names no column therefore ends the search for all the columns behind it.

Take "searchableAttributes" as ["Name"] and "catalogColumns" as ["Code", {"attribute":"Name"}]. The loop meets "Code" first, the indexer throws, the catch returns false, and the item is reported valid. Swap the two entries and the loop meets the object first, matches "Name", returns true, and the warning appears. The same information in another order gives another verdict, which is not something a user can make sense of.

The second weakness is ToString on tokens. For a string element it gives the plain text, but for any other element it gives some rendering of it. A JSON null renders as an empty string, and so does the null in {"attribute":null}. With "searchableAttributes" as [null] and "catalogColumns" as [{"attribute":null}], the two empty strings are equal, and the analyzer claims that everything is covered by a column. A bare 5 likewise matches an attribute written as "5". Neither element is an attribute name, and advising deletion on that basis is wrong.

I want both sides to share one rule for what a name is, so I put it in a small ReadAttributeName helper: a token is a name only if it is a JValue whose Value is a string, and everything else, a missing token included, gives null. Sharing it matters more than its size. If the two sides read tokens differently, the comparison drifts back into matching renderings.

The larger step is to turn the lookup around. Instead of asking about one name, GetColumnNamesAsync gathers the names of the columns that apply to the target, and EvaluateAsync checks its list against that set. I could leave the boolean method in place and add a type check inside its loop, and that would cure the stray entry. But the method would still mix finding the columns with comparing one string, and the rule that an odd entry is skipped is easier to state and to verify when the loop only collects.

With that shape, the first example reads "Code", sees that it is not a JObject, and goes on; the second entry adds "Name" to the set. The only searchable name is in the set, so the warning is returned in either order. In the null example ReadAttributeName gives null for the element, the list contains null, and the item is valid before any column is looked up.

Skipping is right for the catalog but not for the searchable list, and the difference is deliberate. An odd catalog entry merely fails to contribute a column, so ignoring it can never make a name look covered. An odd element in the searchable list is content that the fix would throw away without anyone having established that a column covers it. So one such element keeps the whole item valid, which is also the cautious reading of a list that the analyzer does not fully understand.

The empty array needs care. Today the loop body never runs for [], so the warning is returned whatever the target is, even for one that is not a WebWorkflowItem. All on an empty list would give the same verdict, but computing the set first could call the locator, and a failure there lands in the catch and turns the warning into a valid result. I therefore fetch the columns only when there is at least one name, so [] still warns without any lookup.

The precedence between the two sources stays as it is. If the item has a "catalogColumns" string, that list alone decides, even if it is unreadable or yields no names. JArray.Parse finishes before the first name is added, so malformed text leaves the set empty, and any non-empty searchable list then comes out valid, as it does now. Falling through to the following list in that case would be a new policy, and nothing here calls for it.

For the following item, the conditions also carry over: it must be a List, and its Mode must be Catalog. The present comparison uses the text of each column's Attribute, where a null attribute never equals a name. I keep the text conversion and drop the nulls before they reach the set. HashSet of string compares by ordinal equality by default, the same as the == it replaces, so "name" still does not match "Name". One side effect is that the locator is asked once per evaluation instead of once per name reached; that is pleasant, but it is not the reason for the design.

One consequence on the catalog side should be plain: an entry such as {"attribute":5} stops matching the searchable string "5", which matches today through ToString. I accept that, because a number in that position is not an attribute name any more than it is in the searchable list. The other direction of error, a missing warning, costs the user little, while a wrong deletion loses a setting.

The set type needs System.Collections.Generic. That namespace brings in the generic List, but the entity called List in the type test has no type parameter, so the two do not collide. The lookup method is private, so renaming it affects nobody else, and the comment at the top that mentions it has to follow. ValidationComponent registers the analyzer by its class name alone, and that name stays as it is.

Tests should pin the verdicts and not the helper. ["Name"] against the mixed catalog should warn in both orders; [null] against a null attribute and [5] against "5" should be valid; ["Name","Code"] with only "Name" in the catalog should stay valid. I would add [] with a locator that throws, which must still warn, and a broken "catalogColumns" string in front of a catalog list that does contain the name, which must stay valid. A last case with no "catalogColumns" and a following catalog list, one of whose columns has a null Attribute, covers the other source.

@@ -1,12 +1,14 @@
 /*
  * Warns about a "searchableAttributes" custom property when every name it lists is already found
  * as a catalog column, and offers a fix that just deletes the property. The value must be a JSON
- * array string. Each element's text goes to IsAttributeNameDefinedAsColumnAsync, which checks the
+ * array string. Its names are compared with the set built by GetColumnNamesAsync, which takes the
  * item's own "catalogColumns" custom property first and otherwise the next workflow item located
- * through IViewLocator. A name that is not found, a non-string value or a parse error leaves the
- * item valid.
+ * through IViewLocator. Only JSON strings count as names. An element that is not a name, a name
+ * that is not found, a non-string value or a parse error leaves the item valid, while a stray
+ * entry in "catalogColumns" is passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -57,17 +59,22 @@
 
             try
             {
-                var jArray = JArray.Parse(cpString);
-                // Example: ["Name","Code"] with catalogColumns [{"attribute":"Name"}] stops at
-                // "Code" and returns valid. An empty array never enters the loop, so it reaches
-                // the warning.
-                foreach (var jToken in jArray)
+                var searchableNames = JArray.Parse(cpString).Select(ReadAttributeName).ToList();
+
+                // The fix deletes the whole property, so an element that is no name at all keeps
+                // the item valid: nothing can say that a column covers it.
+                if (searchableNames.Contains(null))
                 {
-                    // For a string element this yields its plain text without quotes; other
-                    // elements yield their JSON text.
-                    var attributeName = jToken.ToString();
+                    return ValidationResult.ValidResult;
+                }
 
-                    if (!await IsAttributeNameDefinedAsColumnAsync(target, attributeName))
+                // Example: ["Name","Code"] with catalogColumns [{"attribute":"Name"}] misses
+                // "Code" and returns valid. An empty array needs no columns, so it reaches the
+                // warning without a lookup.
+                if (searchableNames.Count > 0)
+                {
+                    var columnNames = await GetColumnNamesAsync(target);
+                    if (!searchableNames.All(name => columnNames.Contains(name)))
                     {
                         return ValidationResult.ValidResult;
                     }
@@ -88,13 +95,16 @@
         }
 
         // The custom property 'searchableAttributes' only makes sense if the column is a virtual attribute and must point to its associated refColumn
-        // This function checks if the 'searchableAttributes' CustomProperty has an attribute name in line with the given target list.
-        private async Task<bool> IsAttributeNameDefinedAsColumnAsync(IReferencePickerSource target, string attributeString)
+        // This function collects the attribute names of all columns that apply to the given target.
+        // The result is empty if there are none and never contains null.
+        private async Task<HashSet<string>> GetColumnNamesAsync(IReferencePickerSource target)
         {
+            var names = new HashSet<string>();
+
             // not and workflow item, then no columns --> custom property is not valid
             if (!(target is WebWorkflowItem wwi))
             {
-                return false;
+                return names;
             }
 
             // When the item carries its own catalogColumns string, that list alone decides the
@@ -104,44 +114,40 @@
             {
                 try
                 {
-                    var i = JArray.Parse(cpString);
-                    foreach (var value in i)
+                    foreach (var entry in JArray.Parse(cpString))
                     {
                         // Each array entry is expected to be an object whose "attribute" value
-                        // holds the name; entries without it give null and never match.
-                        var attrib = value["attribute"]?.ToString();
-                        if (attributeString == attrib)
+                        // holds the name. Any other entry names no column and is passed over, so
+                        // it cannot hide the columns listed after it.
+                        if (entry is JObject column && ReadAttributeName(column["attribute"]) is string name)
                         {
-                            // Found! Found in it's own catalog
-                            return true;
+                            names.Add(name);
                         }
                     }
-                    return false;
                 }
                 catch (Exception)
                 {
-                    return false;
+                    // Unreadable JSON names no columns; the item's own list still decides.
                 }
+
+                return names;
             }
 
             // Only a List that directly follows the item counts, and only in Catalog mode; its
             // columns are compared by the exact text of their Attribute.
-            if (!(await _locator.FindSubsequentWorkflowItemAsync(wwi) is List list))
+            if (await _locator.FindSubsequentWorkflowItemAsync(wwi) is List list && list.Mode == ListMode.Catalog)
             {
-                return false;
+                names.UnionWith(list.Columns.Select(c => c.Attribute?.ToString()).Where(n => n != null));
             }
 
-            if (list.Mode != ListMode.Catalog)
-            {
-                return false;
-            }
+            return names;
+        }
 
-            if (list.Columns.Any(c => c.Attribute?.ToString() == attributeString))
-            {
-                return true;
-            }
-
-            return false;
+        // Only a JSON string is an attribute name. A missing token, null, a number, an object or
+        // an array gives null, so its JSON text is never mistaken for a name.
+        private static string ReadAttributeName(JToken token)
+        {
+            return (token as JValue)?.Value as string;
         }
 
 
